Make the online login window usable from the keyboard. Only the login screen reacts to Enter, and there it responds to the key going down as well as coming up, so one press can count twice. The sign-in and new account screens ignore Enter, and no screen opens with the cursor in a field.

Each screen should open ready for typing. On the two account screens Enter should move to the next field and submit from the last one. One press should act once. If the two passwords differ on registration, the cursor should go to the repeated password rather than nothing happening.

The window has three screens drawn from OnGUI, and only the login screen looks at the keyboard. It tests Event.current.isKey and then compares the key code with Return and KeypadEnter. The sign-in and registration screens submit through GUI.Button alone, so a player who has just typed a password has to reach for the mouse. The Enter habit learned on one screen fails on the other two.

The existing test is also looser than it looks. isKey is true for a key going down and for a key coming up, so a single press can set enterPressed on two separate events. What follows is a blocking request, and sending it twice for one press is wasteful. A focused text field probably consumes the key-down event before the check runs, which would hide the doubling whenever the cursor is in the password field, but with nothing focused both events get through.

That matters more once the other screens respond to Enter. If registration submitted on the key going down and then moved to the login screen, the release of the same press would land on the login screen and log in at once. So the rule for what counts as Enter has to be settled first and shared by every screen.

I settle on the release. EnterReleased checks for EventType.KeyUp with either key code. A release comes once per press, holding the key does not repeat it, and a text field should leave it alone. Reacting to the key going down would mean reading the event before any field is drawn, and a held key would run through the whole registration form and submit it. The login screen keeps its enterPressed flag and only swaps the condition.

For the account screens I want Enter to walk the form rather than submit from anywhere. Submitting a registration from the name field would only send a half-filled form. Each field therefore gets a control name through GUI.SetNextControlName, and each screen has an array of those names in drawing order. EnterSubmits finds the focused name in the array. At the last index it returns true, otherwise it asks for focus on the next entry and returns false.

On sign-in with the cursor in the name field, Enter does nothing today. With the new code the index is 0 in a two-entry array, so the password field is requested and nothing is sent. A second Enter finds index 1, which equals the length minus one, and takes the same branch as the sign-in button, click sound included. On registration the order is name, password, repeated password, email, so only index 3 submits.

If none of the named fields has focus, Array.IndexOf returns -1 and the next entry is index 0, so Enter puts the cursor in the name field. That falls out of the arithmetic and needs no case of its own. I considered stepping to the first empty field instead, but that would make it impossible to submit by Enter with a blank email, and whether a blank email is acceptable is not for this window to decide. The button stays as permissive as it is now.

Focus cannot safely be moved in the middle of handling a key. GUI.FocusControl works by name, and the names are known once the fields have been drawn. So I store the wanted name in pendingFocus and apply it in UpdateFocus, which runs after the switch in OnGUI and acts only on a Repaint event. By then the current screen has registered its names, and the value is cleared so that the player can click elsewhere without being pulled back.

Opening focus uses the same path. UpdateFocus compares mode with focusedMode, and when they differ it picks a field for the new screen. I prefer this to setting focus wherever mode is assigned, because several code paths change it, and one comparison covers them all. Show puts focusedMode back to connecting, since reopening on the same screen would otherwise look like no change. Connecting draws nothing, so it works as the neutral value.

The field chosen on opening is simple. The login screen has only a password field, so it goes there. The account screens start in the name field if App.online.login is empty and in the password field otherwise. With no name, sign-in opens on the name; with "anna" already filled in, it opens on the password. I do not skip the password when it already holds text, because the characters are masked and the player may not know what is there.

Registration has one more gap that Enter would make worse. When password and password_repeat differ, the condition is false and nothing happens. With "abc" and "abd", the button today plays its sound and the window just sits there. A player pressing Enter from the email field would think the key is broken. The differing case now requests focus on the repeated password, for the button and for Enter alike. Matching passwords go on into the same block as before.

A message saying that the passwords differ would be clearer still, but it needs new localisation keys, and those texts live outside this class. Moving the cursor uses what is already here and puts the player where the correction has to be made. I also leave the typed text alone, since either of the two entries may be the wrong one.

Because the window now takes keyboard focus without a click, Hide should give it back. It sets GUIUtility.keyboardControl to 0, but only if the window was visible, so a redundant Hide does not take focus from another panel. Two things still need checking in the running game: that nothing shown just before Hide relies on having already taken focus, and that an error popup dismissed with Enter does not let the release reach the form beneath it. The login screen already accepts a release today, so the second concern is not new there.

A test, probably by hand since this is immediate-mode GUI, should pin down a few things. One press on the login screen sends one login, with and without the cursor in the field, and holding Enter sends nothing until it is let go. Registration needs four presses from the name field to submit, and reaching the login screen that way does not log in by itself. Differing passwords send no request and leave the cursor in the repeated field. Closing and reopening the window places the cursor again, and KeypadEnter behaves like Return throughout.

@@ -21,6 +21,31 @@
 	public enum modes { connecting, login, register, registerNew, lobby }
 	private modes mode;
 
+	/// <summary>
+	/// Control names of the input fields, so that focus can be read and moved by name. The screens
+	/// share them, since only one screen is drawn at a time.
+	/// </summary>
+	private const string loginField = "tcp_init_login";
+	private const string passwordField = "tcp_init_password";
+	private const string repeatField = "tcp_init_password_repeat";
+	private const string emailField = "tcp_init_email";
+
+	/// <summary>
+	/// Fields of the two account screens, in the order in which Enter steps through them.
+	/// </summary>
+	private static readonly string[] registerFields = { loginField, passwordField };
+	private static readonly string[] registerNewFields = { loginField, passwordField, repeatField, emailField };
+
+	/// <summary>
+	/// Name of the field that gets focus on the next repaint, or null when focus stays as it is.
+	/// </summary>
+	private string pendingFocus = null;
+
+	/// <summary>
+	/// Screen that last had its opening focus chosen; connecting means none since Show.
+	/// </summary>
+	private modes focusedMode = modes.connecting;
+
 	public bool visible = false;
 
 	public const bool useThreading = false;
@@ -122,6 +147,9 @@
 		visible = true;
 		mode = newMode;
 
+		// Makes UpdateFocus choose a field again, even when the window reopens on the same screen.
+		focusedMode = modes.connecting;
+
 		// Until a check has succeeded, a running Steam client with no stored serial goes straight
 		// to register. Otherwise CheckSerial runs, and it overwrites the mode set just above with
 		// its own result.
@@ -148,6 +176,13 @@
 	
 	public void Hide()
 	{
+		// The window takes keyboard focus without a click, so it also gives it back.
+		if(visible)
+		{
+			GUIUtility.keyboardControl = 0;
+		}
+
+		pendingFocus = null;
 		visible = false;
 	}
 
@@ -175,7 +210,83 @@
 				RegisterNewContent();
 				break;
 			}
-		}
+
+			UpdateFocus();
+		}
+	}
+
+	/// <summary>
+	/// Runs after the screen is drawn. Chooses the opening field when the screen has changed, and
+	/// applies a requested focus on repaint, when the fields have registered their names.
+	/// </summary>
+	private void UpdateFocus()
+	{
+		if(mode != focusedMode)
+		{
+			focusedMode = mode;
+			pendingFocus = GetOpeningField(mode);
+		}
+
+		if(pendingFocus != null && Event.current.type == EventType.Repaint)
+		{
+			GUI.FocusControl(pendingFocus);
+			pendingFocus = null;
+		}
+	}
+
+	/// <summary>
+	/// The account screens start in the login name when it is empty, otherwise in the password.
+	/// Modes that draw nothing give null.
+	/// </summary>
+	private string GetOpeningField(modes screen)
+	{
+		switch(screen)
+		{
+		case modes.login:
+			return passwordField;
+
+		case modes.register:
+		case modes.registerNew:
+			return string.IsNullOrEmpty(App.online.login) ? loginField : passwordField;
+
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reacts to the release only, so that one press counts once and a held key does not repeat.
+	/// </summary>
+	private bool EnterReleased()
+	{
+		if(Event.current.type != EventType.KeyUp)
+		{
+			return false;
+		}
+
+		return Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter;
+	}
+
+	/// <summary>
+	/// Call after the fields are drawn. Returns true when Enter is released in the last field. In
+	/// any other field it requests focus for the next one, and without focus for the first one.
+	/// </summary>
+	private bool EnterSubmits(string[] fields)
+	{
+		if(!EnterReleased())
+		{
+			return false;
+		}
+
+		// -1 when none of the fields has focus, which makes the first field the next one.
+		int index = Array.IndexOf(fields, GUI.GetNameOfFocusedControl());
+		if(index == fields.Length - 1)
+		{
+			return true;
+		}
+
+		pendingFocus = fields[index + 1];
+		return false;
 	}
 
 	public void LoginContent()
@@ -192,6 +303,7 @@
 		GUI.DrawTextureWithTexCoords(new Rect(posX + 42, posY + 51, 197, 202), atlas, new Rect(0f, 0f, 197f / 1024f, 202f / 1024f));
 
 		GUI.Label(new Rect(posX + 28, posY + 253, 228, 24), Localisation.GetLocalText("pbem_password"), textStyle);
+		GUI.SetNextControlName(passwordField);
 		password = GUI.PasswordField(new Rect(posX + 38, posY + 277, 210, 20), password, "*"[0], GeneralUI.instance.editCenterStyle);
 
 		rememberPW = GUI.Toggle(new Rect(posX + 38, posY + 304, 208, 30), rememberPW, Localisation.GetLocalText("pbem_remember_pw"), checkStyle);
@@ -201,12 +313,10 @@
 			enterPressed = true;
 		}
 
-		if(Event.current.isKey)
-		{
-			if(Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
-			{
-				enterPressed = true;
-			}
+		// With a single field there is nothing to step through, so Enter works without focus too.
+		if(EnterReleased())
+		{
+			enterPressed = true;
 		}
 
 		if(enterPressed)
@@ -259,10 +369,14 @@
 		GUI.Label(new Rect(posX + 28, posY + 31, 228, 24), Localisation.GetLocalText("pbem_sign_in"), titleStyle);
 		
 		GUI.Label(new Rect(posX + 28, posY + 70, 228, 24), Localisation.GetLocalText("pbem_login_name"), textStyle);
+		GUI.SetNextControlName(loginField);
 		App.online.login = GUI.TextField(new Rect(posX + 38, posY + 93, 208, 19), App.online.login, GeneralUI.instance.editCenterStyle);
 		
 		GUI.Label(new Rect(posX + 28, posY + 121, 228, 24), Localisation.GetLocalText("pbem_password"), textStyle);
+		GUI.SetNextControlName(passwordField);
 		password = GUI.PasswordField(new Rect(posX + 38, posY + 144, 208, 19), password, "*"[0], GeneralUI.instance.editCenterStyle);
+
+		bool enterSubmits = EnterSubmits(registerFields);
 
 		if(GUI.Button(new Rect(posX + 28, posY + 341, 228, 40), Localisation.GetLocalText("pbem_register_new"), GeneralUI.instance.mainButton))
 		{			
@@ -272,7 +386,7 @@
 			background = registerNewBackground;
 		}
 		
-		if(GUI.Button(new Rect(posX + 28, posY + 290, 228, 40), Localisation.GetLocalText("pbem_login"), GeneralUI.instance.mainButton))
+		if(GUI.Button(new Rect(posX + 28, posY + 290, 228, 40), Localisation.GetLocalText("pbem_login"), GeneralUI.instance.mainButton) || enterSubmits)
 		{
 			SoundPlayer.Play(SoundPlayer.enums.buttonMain);
 			
@@ -294,25 +408,35 @@
 		GUI.Label(new Rect(posX + 28, posY + 31, 228, 24), Localisation.GetLocalText("pbem_register_account"), titleStyle);
 		
 		GUI.Label(new Rect(posX + 28, posY + 70, 228, 24), Localisation.GetLocalText("pbem_login_name"), textStyle);
+		GUI.SetNextControlName(loginField);
 		App.online.login = GUI.TextField(new Rect(posX + 38, posY + 93, 208, 19), App.online.login, GeneralUI.instance.editCenterStyle);
 		
 		GUI.Label(new Rect(posX + 28, posY + 121, 228, 24), Localisation.GetLocalText("pbem_password"), textStyle);
+		GUI.SetNextControlName(passwordField);
 		password = GUI.PasswordField(new Rect(posX + 38, posY + 144, 208, 19), password, "*"[0], GeneralUI.instance.editCenterStyle);
 		
 		GUI.Label(new Rect(posX + 28, posY + 172, 228, 24), Localisation.GetLocalText("pbem_repeat_password"), textStyle);
+		GUI.SetNextControlName(repeatField);
 		password_repeat = GUI.PasswordField(new Rect(posX + 38, posY + 195, 208, 19), password_repeat, "*"[0], GeneralUI.instance.editCenterStyle);
 		
 		GUI.Label(new Rect(posX + 28, posY + 223, 228, 24), Localisation.GetLocalText("pbem_email"), textStyle);
+		GUI.SetNextControlName(emailField);
 		App.online.email = GUI.TextField(new Rect(posX + 38, posY + 246, 208, 19), App.online.email, GeneralUI.instance.editCenterStyle);
 		
-		if(GUI.Button(new Rect(posX + 28, posY + 290, 228, 40), Localisation.GetLocalText("pbem_register"), GeneralUI.instance.mainButton))
+		bool enterSubmits = EnterSubmits(registerNewFields);
+
+		if(GUI.Button(new Rect(posX + 28, posY + 290, 228, 40), Localisation.GetLocalText("pbem_register"), GeneralUI.instance.mainButton) || enterSubmits)
 		{			
 			SoundPlayer.Play(SoundPlayer.enums.buttonMain);
 
-			// Nothing happens when the two fields differ. The encrypted password is placed in
-			// Settings so that Register or RegisterSteam can decrypt it back into the field on
-			// success.
-			if(password == password_repeat)
+			// When the two fields differ no request is sent and the cursor goes to the repeated
+			// password. Otherwise the encrypted password is placed in Settings so that Register or
+			// RegisterSteam can decrypt it back into the field on success.
+			if(password != password_repeat)
+			{
+				pendingFocus = repeatField;
+			}
+			else
 			{
 				App.online.password = password;
 				Settings.password = Encryption.Encrypt(password, "ENCRYPTION_KEY_PLACEHOLDER");
